Editing a warning link can silently run into another one. When the contact stays the same but a different installation is chosen, the duplicate check is skipped altogether, so an edit can be pointed at an installation that the contact is already linked to, and saving goes ahead without a word. The user should get the same "already exists" message as for any other taken pair, and nothing should be saved. Saving an edit that keeps both its installation and its contact must still work, as must adding new links and switching to a pair that is free.

The guard at the top of Link decides whether a pair counts as a duplicate. It asks the repository through Verify only when insertOrEdit is true or when contact.Id differs from oldContactId. The second half exists for a good reason: an edit that changes only the mail options keeps its own pair, that pair is naturally stored already, and refusing it would make such an edit impossible. But the test looks at the contact alone, while a link is identified by contact and installation together. The header comment states the same half rule, so the comment and the code are wrong in the same way.

Take a contact with id 7 that is linked to installations 1 and 2, and an edit opened on the link with installation 1. The user picks installation 2, keeps the contact and saves. Under the present lines insertOrEdit is false and 7 != 7 is false, so the left side of the condition is false and Verify is never called. Update then runs with a link for installation 2 and oldContactId 7. Depending on how the repository finds its row, that probably overwrites the options of the other link or runs into a key conflict; either way the user is not told that the pair is taken.

With the new lines the same call asks whether the pair is the one being edited. The installation ids are 2 and 1, so it is not, and Verify is consulted. As that pair is stored, Verify should answer true, the existing message appears and Link returns false before Update is reached. The message already asks for another contact or installation, so it fits this case without a new text. If the user only ticks another option and leaves installation 1 and contact 7 alone, both ids match, Verify is skipped and Update runs as it does now.

To make that comparison the view model has to know which installation the edit began with. Link receives oldContactId but nothing equivalent for the installation, and adding a parameter would break whoever calls it. The constructor, however, is already handed the installation, so keeping it in a field is enough and leaves both public signatures alone. The other option is to call Verify always and drop the exception for edits, but that would refuse every edit that changes only the options, which is exactly what the exception is there to allow.

I keep the Installation object and do not copy its id into a field. The id is then read only when an edit is saved, so constructing the view model for a new link asks nothing more of its argument than before. The condition goes into a small private method, IsEditedPair, because the three comparisons belong to one question and a negated mixture of them inside the if would be easy to misread again. It tests insertOrEdit first, so a new link always goes to Verify, as it does today.

The contact side keeps using oldContactId, since that is also the value Update receives; having two sources for the starting contact would only invite them to disagree. An edit that changes the contact is still verified whatever happens to the installation, so the only calls treated differently are edits with the same contact and another installation. One small consequence is that such an edit now reads the id of the installation it is given, where the guard did not before; callers probably have one selected by then, because the link to save needs it.

One thing stays open. When the newly chosen installation is free, Verify should answer false and Update is called with the same arguments as today. Whether the repository then really moves the link depends on how it uses oldContactId, and that still has to be checked there; this change neither improves nor worsens it. The header comment and the summaries on the constructor and on Link need to state the full rule.

A test should use a fake repository and pin down four edits opened on installation 1 with contact 7: both kept saves without consulting Verify, installation 2 already linked returns false and never reaches Update, installation 3 unlinked reaches Update with oldContactId 7, and another contact that is already linked is still refused. A new link on a stored pair should also remain refused, with Create never called.

@@ -1,8 +1,9 @@
 /*
  * Links a contact to an installation with the mails the contact gets for it. The lists offer every
  * stored installation and contact; when editing, the given pair is preselected and the check boxes
- * start from the stored link. Link refuses a pair that is already linked, unless an edit keeps the
- * contact it started with, and otherwise creates the link or updates the one of oldContactId.
+ * start from the stored link. Link refuses a pair that is already linked, unless an edit keeps both
+ * the installation and the contact it started with, and otherwise creates the link or updates the
+ * one of oldContactId.
  */
 using System.Collections.Generic;
 using LanreTor.Domain.Model;
@@ -17,8 +18,12 @@
         private readonly IContactInstallationRepository contactInstallationRepository;
         private readonly bool insertOrEdit;
 
+        // The installation the dialog was opened with; for an edit, the one of the edited link.
+        private readonly Installation startInstallation;
+
         /// <summary>
-        /// insertOrEdit is true for a new link and false for an edit.
+        /// insertOrEdit is true for a new link and false for an edit. For an edit, installation and
+        /// contact are the pair being edited, and Link lets that pair be saved again.
         /// </summary>
         public WarningViewModel(IInstallationRepository installationRepository, IContactRepository contactRepository,
             IContactInstallationRepository contactInstallationRepository, Installation installation, Contact contact,
@@ -26,6 +31,7 @@
         {
             this.contactInstallationRepository = contactInstallationRepository;
             this.insertOrEdit = insertOrEdit;
+            startInstallation = installation;
 
             Installations = installationRepository.GetList();
             Contacts = contactRepository.GetList();
@@ -63,11 +69,14 @@
 
         /// <summary>
         /// Returns false, after a message, when the pair is already linked or saving fails; true
-        /// once saved.
+        /// once saved. An edit that keeps its own installation and contact is not taken for a
+        /// duplicate; an edit that changes either of them is checked like a new link.
         /// </summary>
         public bool Link(Installation installation, Contact contact, ContactInstallation contactInstallation, int oldContactId)
         {
-            if ((insertOrEdit || contact.Id != oldContactId) && contactInstallationRepository.Verify(contact, installation))
+            bool alreadyLinked = !IsEditedPair(installation, contact, oldContactId)
+                && contactInstallationRepository.Verify(contact, installation);
+            if (alreadyLinked)
             {
                 GetService<IMessageBoxService>().ShowInfoMessage(Resources.This_configuration_already_exists_in_the_database_Please_define_another_contact_or_installation);
                 return false;
@@ -91,5 +100,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when an edit still has the installation and the contact it started with. That pair
+        /// is stored already, as the very link being saved.
+        /// </summary>
+        private bool IsEditedPair(Installation installation, Contact contact, int oldContactId)
+        {
+            return !insertOrEdit
+                && contact.Id == oldContactId
+                && installation.Id == startInstallation.Id;
+        }
     }
 }
